Players are built strictly in the order they are queued, so the player's own character can wait behind everyone else already in line. The main player should be built next whenever it is queued, so people see their own character sooner in crowded scenes.

AddPlayerToModelCreateList checks that the id is not already waiting, appends it to waitForCreatePlayerList and then prods the queue. The list is handled front first and only one creation runs at a time, so an id's position on arrival decides how long it waits. Nothing in that path distinguishes the local player from anyone else. In a busy scene the main player's model therefore appears only after every id queued earlier has been built, although it is the one the user is looking for and probably the one the camera and opening flow depend on.

I want the choice made when the id enters the list: the main player goes in at index 0, and everyone else is still appended. The class already has an IfMainPlayer check, so no new parameter is needed and PlayerManager can keep calling the method with just the id. Choosing the main player at the point of removal would also work, but then the list would no longer simply be handled front first. Sorting the list is more than a single privileged id needs.

Suppose 5 is being created, 7 and 9 are waiting, and 42 is the main player. Queuing 42 today gives [7, 9, 42], so two more models are built first. With the change it gives [42, 7, 9], and 42 follows directly after 5. Queuing 11 instead gives [7, 9, 11] both before and after. With an empty, idle queue, front and back are the same place, so the main player starts at once as it does now.

The creation already running is not interrupted; the main player only becomes next in line. The duplicate check stays in front of both branches, so an id that is already waiting is neither added twice nor moved. This relies on the main actor id being set before the main player is queued, which still has to be checked; otherwise the id is appended as today. A test should pin down the [42, 7, 9] order, the unchanged relative order of other players, and the rejection of a second 42 while the first is waiting.

@@ -34,8 +34,9 @@
     /// </summary>
     private bool isCreatingPlayerModel;
     /// <summary>
-    /// Player ids waiting to be created, handled front first. Add rejects an id that is still
-    /// waiting, but not one that is being created or has already been created.
+    /// Player ids waiting to be created, handled front first. The main player's id goes in at the
+    /// front, all others at the back. Add rejects an id that is still waiting, but not one that is
+    /// being created or has already been created.
     /// </summary>
     private List<uint> waitForCreatePlayerList = new List<uint>();
 
@@ -79,12 +80,23 @@
     /// <summary>
     /// Example: with an empty queue and nothing running, adding 5 makes the list [5]; 5 is removed
     /// at once and its creation starts. Adding 7 while 5 runs leaves [7] until 5 clears the flag.
+    /// If 42 is the main player, adding it at that point gives [42, 7], so 42 is created right
+    /// after 5.
     /// </summary>
     public void AddPlayerToModelCreateList(uint playerId)
     {
         if (!waitForCreatePlayerList.Contains(playerId))
         {
-            waitForCreatePlayerList.Add(playerId);
+            if (IfMainPlayer(playerId))
+            {
+                // The main player does not wait behind other players. A creation that is already
+                // running is still finished first.
+                waitForCreatePlayerList.Insert(0, playerId);
+            }
+            else
+            {
+                waitForCreatePlayerList.Add(playerId);
+            }
             CreatePlayerModelInWaitList();
         }
     }
